The reflection-driven tests only cover completions that return a response: an empty result list or a set from the wrong source. Nothing checks a completion that carries a service error, so SearchManager could leave its in-progress state set, report the wrong code, or overwrite the stored result on such a failure without any test noticing. Add a case for it.

The direct-completion test builds a `SearchCompletedEventArgs` inside `Complete` and invokes `myBingSearchRequest_SearchCompleted` through reflection. Today `Complete` always passes `null` as the error argument, so only successful responses reach the handler. The only test that covers a failed request is the server-down test. It stops the shared server, needs a running phone, and restarts the server in a finally block, so it exercises the network path rather than the handler's error branch itself. The error branch is what decides the result code, clears the in-progress flag and decides whether the last stored result survives, and no test isolates it.

The cheapest way to reach that branch is to let `Complete` pass an exception through to the event args, the same way the generated client does when a request fails. I give `Complete` an optional `error` parameter that defaults to null. The two existing calls in `NoResultSetsAndOtherSourcesFailAndKeepTheLastResult` keep compiling and keep sending exactly the args they send today. A separate helper would duplicate the reflection lookup for no gain. Stopping the server again would only repeat the existing network test.

The new fact mirrors the structure of the no-result-sets test. It snapshots `GetLastBingSearchResult()`, subscribes to `FinishedSearch`, completes with `sets` null and a plain `Exception`, and unsubscribes in finally. The failure path probably shows a message box, since the server-down test sees `TXT_ALERT_NO_NETWORK_01`. So the fact also swaps `MessageBox.Handler` to one that returns OK and restores the previous handler in the same finally, as `Capture` does. It does not assert the message text, because I have not confirmed that the completion handler is what raises that box rather than something earlier in the network path.

The expectations are these. The codes must be exactly one `SEARCH_FAILED`, compared as the enum value the server-down test already uses. `SearchInProgress()` must be false. The stored result must be the same reference as before. Using `Assert.Equal` on the whole array catches a handler that reports twice. If the handler reads `e.Result` before checking `e.Error`, the reflected call throws a `TargetInvocationException` and the test fails, which is the right outcome.

As an example, calling `Complete(new SearchResultSet[0])` today yields args with a response and no error, and the handler reports 2. Under the new helper the same call yields identical args and the handler still reports 2. `Complete(null, new Exception("search service unreachable"))` yields args whose `Error` is that exception, and the handler should report only `SEARCH_FAILED` and keep `last`. The file header says "the last test" feeds responses through reflection. That will no longer be true, so I change it to the last two tests.

@@ -3,7 +3,8 @@
  * text commands and pumps the UI until a condition holds. It also checks how SearchManager reports
  * results and failures. The failure tests go through Capture, which swaps MessageBox.Handler and
  * subscribes to SearchManager.Instance.FinishedSearch around the search, then undoes both in
- * finally, because both are process-wide. The last test feeds responses straight into
+ * finally, because both are process-wide. The last two tests feed responses, or a service error,
+ * straight into
  * SearchManager's private completion handler through reflection, with no server round trip.
  */
 using System;
@@ -165,6 +166,32 @@
             Assert.Same(last, SearchManager.Instance.GetLastBingSearchResult());
         }
 
+        [Fact]
+        public void ServiceErrorFailsAndKeepsTheLastResult()
+        {
+            List<int> codes = new List<int>();
+            SearchFinishedHandler handler = code => codes.Add(code);
+            GeocodeResult last = SearchManager.Instance.GetLastBingSearchResult();
+            // The failure path may show a message box; answering it keeps the test from blocking.
+            Func<string, string, MessageBoxButton, MessageBoxResult> before = MessageBox.Handler;
+            MessageBox.Handler = (text, caption, button) => MessageBoxResult.OK;
+            SearchManager.Instance.FinishedSearch += handler;
+            try
+            {
+                // A completion carrying an error, as the client reports a failed request.
+                Complete(null, new Exception("search service unreachable"));
+            }
+            finally
+            {
+                SearchManager.Instance.FinishedSearch -= handler;
+                MessageBox.Handler = before;
+            }
+
+            Assert.Equal(new[] { (int)SearchManager.SearchResultCode.SEARCH_FAILED }, codes);
+            Assert.False(SearchManager.Instance.SearchInProgress());
+            Assert.Same(last, SearchManager.Instance.GetLastBingSearchResult());
+        }
+
         /// <summary>Runs a MainPage search with the search panel open; returns the message boxes shown.</summary>
         private static List<string> Capture(Action<Phone> search, List<int> codes)
         {
@@ -195,11 +222,12 @@
         }
 
         /// <summary>Hands a service response to SearchManager as its client's SearchCompleted does.</summary>
-        private static void Complete(SearchResultSet[] sets)
+        private static void Complete(SearchResultSet[] sets, Exception error = null)
         {
             // The object array is the generated event args' results slot, with the SearchResponse
-            // first; the remaining arguments are no error, not cancelled and no user state.
-            SearchCompletedEventArgs e = new SearchCompletedEventArgs(new object[] { new SearchResponse { ResultSets = sets } }, null, false, null);
+            // first; the remaining arguments are the error (none by default), not cancelled and no
+            // user state.
+            SearchCompletedEventArgs e = new SearchCompletedEventArgs(new object[] { new SearchResponse { ResultSets = sets } }, error, false, null);
             // The sender is null; only the event args carry the response.
             typeof(SearchManager).GetMethod("myBingSearchRequest_SearchCompleted", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(SearchManager.Instance, new object[] { null, e });
